The tomato's end-zone explosion is hard to tune and behaves differently on different machines. The delay from reaching the end zone to the explosion is fixed at three seconds. The explosion also fades by a fixed amount every frame, so on a slow device it lingers and can be cut off when the object is destroyed, and on a fast device it flashes by. Designers want to set the delay and the fade duration per prefab. The fade should take the same time at any frame rate and end cleanly at full transparency.

Right now the end-zone branch of OnTriggerEnter calls Invoke("Hit", 3f), so the delay is a literal that can only be changed by editing code. Hit makes the explosion renderer visible and sets pukni. While pukni is set, Update builds a new Color from the material's current channels with alpha lowered by 0.005. That drop is per frame, not per second, so the fade length depends entirely on frame rate: 200 frames, which is 3.33 s at 60 fps, 6.67 s at 30 fps and 1.67 s at 120 fps. Nothing stops the subtraction at zero either. Alpha keeps falling below zero and the material is rewritten every frame until Destroy(gameObject, 7) removes the object.

This matters in practice. At 20 fps the 200-frame fade would need 10 s, so the seven-second Destroy cuts it off while the explosion is still about 30% opaque. The designer also cannot shorten or lengthen the wind-up before the blast without changing code that every tomato shares.

I'm exposing two public float fields so they show up in the inspector. explodeDelay defaults to 3f, which keeps today's timing. explosionFadeTime defaults to 3.33f, which matches the old 200 frames at 60 fps. I'm using public fields rather than reading values from scriptRef or script, because the delay and the fade belong to this enemy's own explosion. A sibling enemy has no reason to share them, and a prefab field is how a designer tunes per prefab. Neither name collides with anything the class already uses, and the class name and its type, which the program looks up, stay the same.

In Update, the per-frame step becomes Time.deltaTime / explosionFadeTime, clamped with Mathf.Max so alpha never goes below zero. When alpha reaches zero, I hide the explosion renderer and clear pukni, so the material is left alone after that. I read the color once into a local and write it back once, which is also tidier than the current four reads of exp.transform.renderer.material.color. If explosionFadeTime is zero or negative, the fade is skipped, because dividing by it makes no sense. The explosion then stays as Hit showed it until Destroy. The field's comment states this.

In OnTriggerEnter, Invoke gets Mathf.Max(0f, explodeDelay), so a negative value in the inspector means "immediately" rather than something undefined. CancelInvoke("Hit") in extraAction, PaliFan, PaliBlender and PaliFridge works by method name, so cancelling the pending Hit behaves as before whatever the delay. In Hit, Destroy uses Mathf.Max(7f, explosionFadeTime). The default still destroys at 7 s, and a designer who asks for a longer fade doesn't have the object vanish mid-fade.

Three comments would become false and need mending: the class header, which says Hit is scheduled three seconds later and the fade runs until destruction; the pukni summary, with its 0.005 per frame and 200 frames; and the end-zone comment, which says Hit follows 3 s later. I'll also amend the Hit summary about the seven-second destroy.

Two worked examples. At 30 fps with defaults, each frame's deltaTime is about 0.0333, so the step is about 0.01. A fully opaque explosion clears in about 100 frames, 3.33 s, and is hidden well before the 7 s destroy. Today the same run takes 6.67 s. At 20 fps the step is about 0.015, so it fades in the same 3.33 s instead of being cut off at 7 s with alpha near 0.3. With explodeDelay set to 1.5, a tomato that enters zonaEnemysEnd at time t explodes at t + 1.5 instead of t + 3.

A test should pin down that the default fade takes about 3.33 s at both a fixed 30 fps and a fixed 60 fps timestep. It should check that alpha never drops below zero, that the renderer is disabled and pukni cleared once alpha hits zero, and that a non-positive explosionFadeTime leaves alpha unchanged. For the delay, it should check that Hit runs explodeDelay seconds after entering zonaEnemysEnd and runs at once for a negative value. It should also check that the object is destroyed at 7 s by default and at explosionFadeTime when that is larger.

@@ -3,8 +3,9 @@
  * and fridge effects, and when it reaches the end zone explodes once for a single dose of damage.
  * Update walks it only while pod is true. The pod and zonaF22 trigger zones set that flag on
  * landing. Hops, blender launches and the end zone clear the flag or stop the hop loop. Reaching
- * zonaEnemysEnd schedules Hit three seconds later, and Update fades the explosion that Hit shows
- * until the object is destroyed. From wave 60 on, the run and balloon animations are not played.
+ * zonaEnemysEnd schedules Hit explodeDelay seconds later (three by default), and Update fades the
+ * explosion that Hit shows over explosionFadeTime seconds and then hides it. From wave 60 on, the
+ * run and balloon animations are not played.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,20 @@
 	/// </summary>
 	GameObject exp;
 	/// <summary>
-	/// Set by Hit. While true, Update lowers the explosion's alpha by 0.005 every frame, so a fully
-	/// opaque explosion reaches zero after 200 frames.
+	/// Set by Hit. While true, Update lowers the explosion's alpha by frame time divided by
+	/// explosionFadeTime, so a fully opaque explosion reaches zero after explosionFadeTime seconds
+	/// whatever the frame rate; Update then hides the explosion and clears this flag.
 	/// </summary>
 	bool pukni;
+	/// <summary>
+	/// Seconds from entering zonaEnemysEnd to Hit. Negative values count as zero.
+	/// </summary>
+	public float explodeDelay = 3f;
+	/// <summary>
+	/// Seconds a fully opaque explosion takes to fade out. The default matches the former 200
+	/// frames at 60 frames per second. Zero or less keeps the explosion visible without fading.
+	/// </summary>
+	public float explosionFadeTime = 3.33f;
 
 	protected override void setStart()
 	{
@@ -187,9 +198,17 @@
 			myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, 1.9f);
 
 
-		if(pukni)
-		{
-			exp.transform.renderer.material.color = new Color(exp.transform.renderer.material.color.r, exp.transform.renderer.material.color.g, exp.transform.renderer.material.color.b, exp.transform.renderer.material.color.a - 0.005f);
+		if(pukni && explosionFadeTime > 0)
+		{
+			Color fade = exp.transform.renderer.material.color;
+			fade.a = Mathf.Max(0f, fade.a - Time.deltaTime / explosionFadeTime);
+			exp.transform.renderer.material.color = fade;
+			if(fade.a <= 0f)
+			{
+				// Fully faded: hide the explosion and stop touching its material.
+				exp.renderer.enabled = false;
+				pukni = false;
+			}
 		}
 
 
@@ -236,12 +255,12 @@
 			}
 			if(c.name == "zonaEnemysEnd")
 			{
-			    // Hopping stops at once and Hit follows 3 s later; extraAction and the fan and
-			    // blender effects cancel that pending Hit.
+			    // Hopping stops at once and Hit follows explodeDelay seconds later (at once if it
+			    // is negative); extraAction and the fan and blender effects cancel that pending Hit.
 			    if(pod)
 					shoot=true;
 				StopCoroutine("JumpYouCrazyTommato");
-				Invoke("Hit", 3f);
+				Invoke("Hit", Mathf.Max(0f, explodeDelay));
 			}
 			if(c.name == "BlenderBotom")
 			{
@@ -324,7 +343,8 @@
 	/// <summary>
 	/// One-shot attack that deals damage and removes the enemy. Setting caught stops walking and
 	/// hopping. Sound plays only while Loading.soundOn is set, from a scene object named paradajz.
-	/// The object is destroyed 7 s later, and numberTotal drops by one.
+	/// The object is destroyed 7 s later, or after explosionFadeTime if that is longer, and
+	/// numberTotal drops by one.
 	/// </summary>
 	void Hit()
 	{
@@ -338,7 +358,7 @@
 		pukni = true;
 		myTransform.GetChild(2).gameObject.GetComponent<ParticleSystem>().Play();
 		scriptRef.SendMessage("ReduceHP", dmg);
-		Destroy(gameObject, 7);
+		Destroy(gameObject, Mathf.Max(7f, explosionFadeTime));
 		scriptRef.numberTotal--;
 	}
 }
